When the validity check finds an unfilled field in the other-performance grid, the error names the person and the field but not the row. With several entries, the user has to hunt for the gap, possibly from another tab. The message should say which row is incomplete, and the grid's tab and the empty cell should already be in view and selected when it appears. The missing-scan warning should likewise open with the scan tab already in front, not switch to it afterwards. The set of checks, their order and the true/false result must stay as they are.

CheckValid goes through the rows of dgv设计人员基本情况2, rebuilds an entry from each row and returns false at the first empty required field. Each of the five failures builds its text the same way: 姓名, then a fixed phrase naming the field. The row being checked is right there in the loop variable item, yet nothing from it reaches the user. The message therefore says what kind of thing is missing but not where, and once it is dismissed the screen is exactly as it was before.

Take a grid with two entries where the first is complete and the second has an empty 建设单位. Today the text after the name is "的其他业绩信息的建设单位还没有填写！", and it would be the same if the first row were the faulty one. With the new wording it reads "的其他业绩信息第2行的建设单位还没有填写！", and the 建设单位 cell of the second row is the current cell while the message is open. If the gap is 工程名称 in the first row, the text says 第1行 and that cell is current instead.

The scan check a little further down already has half of this idea: it sets tabControl1.SelectedTab to tp扫描件. It does so only after ShowWarning, though, and that is probably a modal box, so the user reads about a missing scan while looking at some other page and sees the tab change after closing the message. Swapping the two statements gives both kinds of failure one rule: show the place first, then explain it. The warning text and the return value are untouched.

For the field failures I want one private method that the five branches call with the row, the column's base name and the wording used in the message. Putting the tab switch, the cell selection and the text into each branch would repeat the same block five times, and the branches would drift apart. The wording has to be its own argument because it does not always match the column: 工作职责 is reported as 担任岗位, and 业绩时间 as 工程完成时间. I keep both terms as they are, since they are probably the headings users know.

I also considered collecting every gap and reporting them all in one message. That would change the check from stopping at the first problem to scanning everything, and a long list fits badly with putting the user on a single cell. Keeping the first failure and making it easy to find is the smaller step, and each return false stays in its own branch, so the flow of the method is still readable at a glance.

To bring the right page forward I need the tab page that holds the grid. I don't want to guess its designer name, so the method climbs from the grid's Parent until it reaches a control whose own parent is tabControl1. That works whether the grid sits directly on the page or inside a panel. If the grid were not under tabControl1 at all, the climb would end at null, the type test would fail, and the tab would simply stay where it is.

Making a cell current has one trap: DataGridView throws InvalidOperationException when CurrentCell is set to a cell in a hidden row or column. The five required columns are probably all visible, but a validity check should not start throwing because of a layout choice, so the selection happens only when the cell is Visible, and the message appears either way. Setting CurrentCell can also commit an edit pending in another cell. That leaves the Rows collection being enumerated unchanged, and the caller returns straight afterwards. The number shown is Index plus one, because Index counts from zero.

A test should use two rows with the gap in the second and check that the result is false, the text contains 第2行, and CurrentCell is the empty cell even when another tab was selected beforehand. Repeating that for each of the five fields would catch a mistyped column name, because the lookup by name throws when the name does not match the designer's. One more case should have complete rows but no PDF, and confirm that tp扫描件 is already selected at the moment the warning opens.

@@ -131,7 +131,7 @@
         }
 
         /// <summary>
-        /// 检查数据的合法性
+        /// 检查数据的合法性，不合法时先定位到对应的页签或单元格，再提示
         /// </summary>
         /// <returns></returns>
         public bool CheckValid()
@@ -145,27 +145,27 @@
                 人员业绩 _人员业绩 = Create临时人员业绩("2", item);
                 if (string.IsNullOrEmpty(_人员业绩.工程名称))
                 {
-                    MideVanMessageBox.ShowError(m_人员简历.姓名 + "的其他业绩信息的工程名称还没有填写！");
+                    Show其他业绩未填写(item, "col工程名称", "工程名称");
                     return false;
                 }
                 if (string.IsNullOrEmpty(_人员业绩.工程等级))
                 {
-                    MideVanMessageBox.ShowError(m_人员简历.姓名 + "的其他业绩信息的工程等级还没有填写！");
+                    Show其他业绩未填写(item, "col工程等级", "工程等级");
                     return false;
                 }
                 if (string.IsNullOrEmpty(_人员业绩.建设单位))
                 {
-                    MideVanMessageBox.ShowError(m_人员简历.姓名 + "的其他业绩信息的建设单位还没有填写！");
+                    Show其他业绩未填写(item, "col建设单位", "建设单位");
                     return false;
                 }
                 if (string.IsNullOrEmpty(_人员业绩.工作职责))
                 {
-                    MideVanMessageBox.ShowError(m_人员简历.姓名 + "的其他业绩信息的担任岗位还没有填写！");
+                    Show其他业绩未填写(item, "col工作职责", "担任岗位");
                     return false;
                 }
                 if (string.IsNullOrEmpty(_人员业绩.业绩时间))
                 {
-                    MideVanMessageBox.ShowError(m_人员简历.姓名 + "的其他业绩信息的工程完成时间还没有填写！");
+                    Show其他业绩未填写(item, "col业绩时间", "工程完成时间");
                     return false;
                 }
             }
@@ -176,12 +176,41 @@
                 string strTempPath = string.Format(@"{0}{1}_扫描件_设计人员基本情况.pdf", userTempPathFullName, m_人员简历.GUID);
                 if (!File.Exists(strTempPath))
                 {
+                    this.tabControl1.SelectedTab = tp扫描件;
                     MideVanMessageBox.ShowWarning(m_人员简历.姓名 + "的其他业绩信息的扫描件没有导入！");
-                    this.tabControl1.SelectedTab = tp扫描件;
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports one empty cell of grid 2. The grid's tab page is brought forward and the cell is
+        /// made current before the message opens, so the gap is already in view behind it.
+        /// </summary>
+        /// <param name="dgvr">没有填写完整的行</param>
+        /// <param name="str列名">不带后缀的列名</param>
+        /// <param name="str显示名称">提示信息中使用的名称</param>
+        private void Show其他业绩未填写(DataGridViewRow dgvr, string str列名, string str显示名称)
+        {
+            // The grid may sit inside other containers, so this climbs to the control that is
+            // placed directly on tabControl1.
+            Control parent = this.dgv设计人员基本情况2.Parent;
+            while (parent != null && parent.Parent != this.tabControl1)
+            {
+                parent = parent.Parent;
+            }
+            if (parent is TabPage)
+            {
+                this.tabControl1.SelectedTab = (TabPage)parent;
+            }
+            // CurrentCell throws for a cell in a hidden row or column, so such a cell is only named.
+            DataGridViewCell dgvc = dgvr.Cells[str列名 + "_设计人员基本情况2"];
+            if (dgvc.Visible)
+            {
+                this.dgv设计人员基本情况2.CurrentCell = dgvc;
+            }
+            MideVanMessageBox.ShowError(m_人员简历.姓名 + "的其他业绩信息第" + (dgvr.Index + 1) + "行的" + str显示名称 + "还没有填写！");
         }
 
         /// <summary>
